The friends tournament dialog calls its list a ranking, but rows appear in whatever order the friends are stored. Positions are just 1, 2, 3 down that order. A friend with many wins can sit below one with none, and the player's shown position says nothing about how they stand. Rank the friends by tournament wins, most first. Friends with equal wins should share a position, with the next position skipping accordingly (5, 5, 2 wins give 1, 1, 3). Ties should keep their stored order so rows don't shuffle between refreshes.

Today the dialog rebuilds its rows in `InitFromFriends`, which takes the list from `GetFriends` and walks it once. `GetFriends` copies `CD.player.friends.friends` unchanged, and its own summary admits the list is not sorted and so is ranked in stored order. Inside the loop a counter `position` is bumped for every friend and written straight onto `friend.position`. The visible rank is therefore only the index in a list nobody sorted. That is the weakness. The dialog exists to show a tournament ranking, yet the ranking ignores the one number it could rank by, `friend.wins`.

The present loop already reads `friend.wins` for the player row into a local `wins`, and keeps `currentPosition`. Neither is used afterwards, and `first` is declared and never read. Someone clearly meant to do more with these values.

I want two separate steps in place of the single counter: order the friends, then assign positions. I'll keep them apart because each has its own rule and each is easier to test alone. `GetFriends` still returns a fresh copy, now sorted by wins, most first. A new static helper assigns positions over that sorted copy. `InitFromFriends` then only builds rows and reads the player's position back from the `FriendInfo` for a log line.

Order matters more than it first seems. `List.Sort` in .NET is not stable, so sorting the `FriendInfo` list directly with a wins comparer could swap two friends with equal wins from one refresh to the next. The rows are rebuilt on every `CD.updatePlayer` event, so that would look like random jitter. I considered inserting friends into a sorted position by hand. A cleaner route is to sort a list of indices with a comparer that compares wins descending and falls back to the index itself, and then build the output from those indices. Ties then keep stored order and the result is fully deterministic. I don't key a dictionary on `FriendInfo`, because I'd rather not depend on how that class defines equality. Indexing into the copied list avoids the question.

For positions I'm going with competition ranking: equal wins share the position of the first of the group, and the next friend's position is its 1-based index. That is what a leaderboard reader expects. The alternative is dense ranking (1, 1, 2), but that hides how many people are ahead, and the task asks for the skip. The helper walks the sorted list with an index. It starts a new position whenever wins differ from the previous friend's, or on the first entry. That finally gives the `first` flag a purpose; it moves into the helper along with the counter. Comparing against a running `previousWins` is enough only because the list is already sorted, so equal wins are always adjacent. I'll say so in the helper's summary so nobody calls it on an unsorted list.

Here is a concrete case. Suppose the stored list is friend A with 2 wins, then the player with 7, then friend B with 7. Under the present lines A gets position 1, the player 2 and B 3, and the rows appear in that order. Under the new lines the sort yields the player then B, since both have 7 and the player came first in storage, then A. Positions come out 1, 1 and 3, and the log reports the player at position 1 with 7 wins. A second case: wins of 0, 0, 0. Today they show 1, 2, 3. With the change all three share position 1 and keep their stored order, which is honest for a tournament where nobody has played yet.

The player row keeps its special handling: face and name are still copied from `CD.player` onto the player's `FriendInfo`, and it still uses `playerCellPrefab`. Only the position assignment leaves the loop, so both branches stop writing `friend.position` themselves. `currentPosition` and `wins` are still filled from the player's entry and now feed a `Debug.Log` after the loop. That matches the two logs already in this path. If the player is somehow missing from the list, both stay 0 and the log says position 0 with 0 wins. That is harmless and easy to spot.

One side effect needs a careful look. `friend.position` is written onto the shared `FriendInfo` objects in `CD.player.friends.friends`, not onto copies; the old comment said so explicitly. Other screens that read `position` will now see the wins-based rank instead of the storage index. I think that is the right value for any of them. Still, a sibling friends dialog probably does its own sorting and may overwrite `position` when it refreshes, and that interaction has to be checked. The sort itself works on a copy, so the stored order in `CD.player.friends.friends` is never rearranged. Other readers of that list keep seeing what they saw before.

`AddCell` names each row's game object after `friendInfo.position`, and its comment says rows are named by ranking position rather than child count. With shared positions, tied rows now share a name. I'll keep the naming rule so anything that finds rows by rank still works for untied ranks, and extend the comment to say ties share a name. Making names unique would mean changing a convention that other code, possibly the server jobs test, may rely on. This task doesn't need that.

The header comment at the top of the class describes the dialog's rows as "a ranked row per friend". It gets a sentence stating the new rule, since that is where a reader first learns what the dialog shows. The `GetFriends` summary currently says the list is not sorted and is ranked in stored order. That becomes false, so it is rewritten to say what the order is now and why ties keep stored order. The loop comment in `InitFromFriends` gave the example of the player third of three getting position 3. It goes, and the worked example lives on the position helper instead.

Nothing changes in how rows are created or wired: `line.handler` still points at this dialog, so `OnSyncFight` and `OnNonSyncFight` still receive the row and read `ctrl.friend`. `RefreshTable` still sets the prize and starts the clock before rebuilding. The `isClosed` guard still returns before `Clear` is called. An empty friends list sorts to an empty list and yields no rows, just as before.

A test should pin the ordering and the positions separately. Given wins 2, 7, 7 with the player second in storage, the rows should come out as player, B, A, with positions 1, 1, 3. Given equal wins for everyone, stored order should survive and every position should be 1. Running the same input twice should give identical row order, which guards against an unstable sort sneaking back in. Because `AssignPositions` and `SortByWins` are static and take a plain list, they can be exercised without a scene. Row names can be checked through the scroll list: the first two should both be "1" and the third "3".

I'm leaving the unused `Response`, `Request` and `CheckUseRealNameTerms` alone. They have nothing to do with ranking, and removing them is not part of this work.

@@ -2,7 +2,9 @@
  * Shows the friends tournament: the first prize, a countdown clock, and a ranked row per friend.
  * Awake starts a server request for the tournament URL and re-requests whenever the scene changes
  * to the friends screen. The rows themselves are rebuilt only in `RefreshTable`, which runs on
- * each `CD.updatePlayer` event and reads `CD.player.friends`. Row buttons send messages back to
+ * each `CD.updatePlayer` event and reads `CD.player.friends`. Rows are ordered by tournament wins,
+ * most first; friends with equal wins keep their stored order and share a position, so the next
+ * position skips the shared places (wins of 5, 5 and 2 rank as 1, 1 and 3). Row buttons send messages back to
  * this dialog through `handler`, which lead to synchronous or asynchronous friend battles. Both
  * subscriptions are dropped on close and on destroy, and `isClosed` stops rebuilds after closing.
  */
@@ -107,8 +109,9 @@
     }
 
     /// <summary>
-    /// Copies the friends in their stored order. Unlike `ControlDialogFriends`, this list is not
-    /// sorted, so it is ranked in that order.
+    /// Copies the friends and orders the copy by wins, most first. Friends with equal wins keep
+    /// their stored order, so rows do not swap places between refreshes. The stored list itself
+    /// is left in its original order.
     /// </summary>
     private List<FriendInfo> GetFriends()
     {
@@ -118,7 +121,38 @@
             friends.Add(friend);
         }
 
-        return friends;
+        return SortByWins(friends);
+    }
+
+    /// <summary>
+    /// `List.Sort` is not stable, so indices are sorted instead and ties fall back to the index
+    /// in the given list.
+    /// </summary>
+    private static List<FriendInfo> SortByWins(List<FriendInfo> friends)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(delegate (int a, int b)
+        {
+            int byWins = friends[b].wins.CompareTo(friends[a].wins);
+            if (byWins != 0)
+            {
+                return byWins;
+            }
+            return a.CompareTo(b);
+        });
+
+        List<FriendInfo> sorted = new List<FriendInfo>(friends.Count);
+        foreach (int index in order)
+        {
+            sorted.Add(friends[index]);
+        }
+
+        return sorted;
     }
 
     private void InitFromFriends()
@@ -130,21 +164,19 @@
             return;
         }
         Clear();
-        bool first = true;
         int currentPosition = 0;
-        int position = 0;
         int wins = 0;
 
         List<FriendInfo> friends = GetFriends();
 
-        // Positions are 1-based in list order and written onto the shared `FriendInfo`. For
-        // example, with three friends where the player is third, the player gets position 3.
+        // Positions are written onto the shared `FriendInfo` before any row is built, so every
+        // row, including the player's, shows its rank by wins.
+        AssignPositions(friends);
+
         foreach (var friend in friends)
         {
-            ++position;
             if (friend.isPlayer)
             {
-                friend.position = position;
                 currentPosition = friend.position;
                 wins = friend.wins;
                 friend.face = CD.player.knight.face;
@@ -153,9 +185,34 @@
             }
             else
             {
-                friend.position = position;
                 AddCell(friend, friendCellPrefab);
             }
+        }
+
+        Debug.Log(string.Format("Player is at position {0} with {1} wins", currentPosition, wins));
+    }
+
+    /// <summary>
+    /// Gives each friend a 1-based position in a list already sorted by wins. Friends with equal
+    /// wins share the position of the first of them, and the next friend skips the shared places.
+    /// For example, wins of 5, 5 and 2 give positions 1, 1 and 3. Equal wins must be adjacent,
+    /// which holds for the output of `SortByWins`.
+    /// </summary>
+    private static void AssignPositions(List<FriendInfo> friends)
+    {
+        bool first = true;
+        int position = 0;
+        int previousWins = 0;
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            FriendInfo friend = friends[i];
+            if (first || friend.wins != previousWins)
+            {
+                position = i + 1;
+                previousWins = friend.wins;
+                first = false;
+            }
+            friend.position = position;
         }
     }
 
@@ -214,7 +271,8 @@
     private void AddCell(FriendInfo friendInfo, ControlFriendsLine cellPrefab)
     {
         var line = (ControlFriendsLine)Instantiate(cellPrefab);
-        // Rows are named by their ranking position rather than by child count.
+        // Rows are named by their ranking position rather than by child count, so friends tied
+        // on wins share a row name.
         line.gameObject.name = friendInfo.position.ToString();
 
         line.Init(friendInfo);
